Pressing Up on the first button of the mode list, or Down on the last, still plays the move sound and reapplies focus although nothing moves. Such a press should be silent and leave focus alone, unless focus has wandered off the selected button, so that the sound always signals real movement.

Both navigation cases do the same three things: step selected through Mathf.Clamp, call UpdateFocus, and play the menu move sound. The clamp does its job, since the index never leaves the list, but nothing checks whether it changed anything. The comment in the Up case even admits it: at either end focus is reapplied and the sound plays, so the player hears a move that did not happen.

Take three buttons. With selected at 0, Up computes Clamp(-1, 0, 2), which is 0, then refocuses button 0 and plays the sound. With selected at 2, Down computes Clamp(3, 0, 2), which is 2, with the same result. Under the new logic both presses find the target equal to the current index and do nothing, provided that button already holds focus. Down from 0 gives 1, which differs, so focus moves and the sound plays as today.

Comparing only the indices would be the simplest check, but it would lose something. Focus can probably land on a widget outside the list, in which case selected keeps its old value while currentUIWidget points elsewhere. Today a press at the end of the list pulls focus back to the selected button, and a bare index check would leave the player stuck there. So I also compare currentUIWidget with the target button and treat a mismatch, including a null currentUIWidget, as a real move, with sound. Wrapping around would avoid the dead press as well, but that changes how the list navigates, and the clamping looks deliberate.

Since Up and Down need the identical check, I put it in one helper that takes a step of -1 or 1, rather than writing the condition twice. The call to base.OnNavigationInterval after the switch still has to run for every press, so the check must not return out of the handler. Tests should pin down silence at both ends, one sound per actual step, a single-button list staying silent in both directions, and recovery when focus sits on a widget outside the list.

@@ -76,18 +76,11 @@
             switch (navigationType)
             {
                 case NavigationType.Up:
-                    // Clamps rather than wraps. With 3 buttons, Up at index 0 stays at 0 and Down
-                    // at index 2 stays at 2, yet focus is reapplied and the move sound still
-                    // plays.
-                    selected = Mathf.Clamp(--selected, 0, buttons.Count - 1);
-                    UpdateFocus();
-                    AudioManager.PlayMenuMoveSound();
+                    MoveSelection(-1);
                     break;
 
                 case NavigationType.Down:
-                    selected = Mathf.Clamp(++selected, 0, buttons.Count - 1);
-                    UpdateFocus();
-                    AudioManager.PlayMenuMoveSound();
+                    MoveSelection(1);
                     break;
             }
             
@@ -126,6 +119,19 @@
             base.OnWidgetSetFocus(widget);
         }
 
+        void MoveSelection(int step)
+        {
+            // Clamps rather than wraps. A press at either end is ignored, unless focus sits on
+            // some other widget and has to be brought back to the list.
+            var target = Mathf.Clamp(selected + step, 0, buttons.Count - 1);
+            if (target != selected || currentUIWidget != buttons[target])
+            {
+                selected = target;
+                UpdateFocus();
+                AudioManager.PlayMenuMoveSound();
+            }
+        }
+
         void UpdateFocus()
         {
             if (currentUIWidget != null)
